The lookup between D2rAccountrec members and their integers is more roundabout than it needs to be. The member-side dictionary keeps whole attribute objects although only the integer inside each is ever wanted. The static constructor mixes reflection with filling the dictionaries. The conversion from an integer has two separate exits that both return null. Please simplify this so both directions work on plain integers and each rule is stated once. Every result must stay as it is today, including null, an unmapped 0, unknown integers, repeated data values, and the exceptions for undeclared or untagged members.

The class answers two questions: which integer belongs to a member, and which member belongs to an integer. Both answers come from one pass over the enum in the static constructor. The pass is sound, but what it stores is lopsided. The dictionary called attributes maps a member to its D2rAccountrecAttr, while valueMap maps a bare int to a member. So GetDataValue has to fetch an attribute and then read its value, although the constructor has already read that same value to fill valueMap.

The cause is that the attribute object outlives its purpose. It is only the carrier of a number in the enum declaration, and once the number has been read nothing in these lookups needs the object again. If I store the int itself, the two dictionaries become plain mirrors of each other and GetDataValue is a single index operation. I rename the field to dataValues, because attributes would no longer describe what it holds. It is private, so the rename stays inside the class.

The loop body currently does two jobs: it digs the tag out through reflection, and it records the result. I move the digging into a small private method, ReadDataValue, which takes a member and returns its integer. The loop then reads the number once and records it in both directions. The comment about every member needing a tag belongs with the reflection, so it moves there too. I also create the dictionaries where they are declared and make them readonly. Static field initialisers run before the body of the static constructor, so both exist by the time the loop starts, and readonly makes it plain that neither is ever replaced.

I considered walking the enum's fields directly, which would avoid turning each value into a name and the name back into a field. I reject that because the existing comment says that with repeated data values the member enumerated last keeps the integer. Enum.GetValues sets that order today, and reflection over fields need not follow it. Keeping the same enumeration and the same indexer assignment into valueMap keeps the same winner. For the same reason I leave Enum.GetName in place rather than look for a shorter spelling.

In value, null is returned from two places: once at the top for a null argument, and once near the end for a 0 that has no member. These are really one rule, that nothing meaningful was recorded. I can fold the null test into the lookup condition and let GetValueOrDefault treat a missing integer as 0 in the later check. The tempting shortcut is to convert null to 0 before the lookup, but that would be wrong: if a member were ever tagged 0, a null argument would start returning that member. The lookup must therefore run only for a real integer.

Some concrete inputs show that the results hold. For a null argument, the present code leaves at the first test with null; the new condition skips the lookup, GetValueOrDefault gives 0, and the result is again null. For 12, which the present comment uses as its unknown integer, the lookup misses, 12 is not 0, and both forms end at NOT_DEFINED. The enum's tags are 1, 2, 3, 4 and -16, so a 0 misses the lookup and gives null both before and after, while 3 returns the member tagged 3.

The failures need the same care. An undeclared member passed to GetDataValue still meets the dictionary indexer, so it still throws KeyNotFoundException, as the doc comment promises. An untagged member still yields a null attribute, and reading its value still throws while the static constructor runs. The only shift is that this now happens before the member is put into the first dictionary rather than after, which nobody can observe because initialisation fails either way.

No caller has to change. Db2ResourceStatistics passes its raw value to value and returns the result, and the parameter and return types stay the same. The attribute class also keeps its constructor, so the tags on the enum members remain as they are. The header comment should say that the dictionaries hold plain integers and that the attributes matter only during the initial pass, since that is now the central idea of the class.

A test should pin the behaviour rather than the structure. It should check that each distinct tag converts to a member and back to the same integer, that null and 0 both give null, that 12 gives NOT_DEFINED, and that a member cast from an undeclared number makes GetDataValue throw KeyNotFoundException. Those checks should pass equally against the present lines, which is what makes them a useful guard for a change meant to alter no result.

@@ -1,7 +1,8 @@
 /*
  * Turns D2rAccountrec members into the integers held by their D2rAccountrecAttr, and turns such
- * integers back into members. The static constructor builds both dictionaries in one reflection
- * pass before any call. GetDataValue and value only read them.
+ * integers back into members. The static constructor fills both dictionaries in one reflection
+ * pass before any call. They hold plain integers, so the attributes matter only during that pass.
+ * GetDataValue and value only read the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,27 @@
 
     public static class D2rAccountrecs
     {
-        private static Dictionary<D2rAccountrec, D2rAccountrecAttr> attributes;
-        private static Dictionary<int, D2rAccountrec> valueMap;
+        private static readonly Dictionary<D2rAccountrec, int> dataValues = new Dictionary<D2rAccountrec, int>();
+        private static readonly Dictionary<int, D2rAccountrec> valueMap = new Dictionary<int, D2rAccountrec>();
 
         static D2rAccountrecs()
         {
-            attributes = new Dictionary<D2rAccountrec, D2rAccountrecAttr>();
-            valueMap = new Dictionary<int, D2rAccountrec>();
-            // Each member must be tagged, since a missing attribute makes attr null and attr.value
-            // throws.
             foreach(D2rAccountrec enumValue in Enum.GetValues(typeof(D2rAccountrec)))
             {
-                MemberInfo memInfo = typeof(D2rAccountrec).GetField(Enum.GetName(typeof(D2rAccountrec), enumValue));
-                D2rAccountrecAttr attr = (D2rAccountrecAttr)Attribute.GetCustomAttribute(memInfo, typeof(D2rAccountrecAttr));
-                attributes.Add(enumValue, attr);
+                int dataValue = ReadDataValue(enumValue);
+                dataValues.Add(enumValue, dataValue);
                 // With repeated data values, the member enumerated last keeps the integer.
-                valueMap[attr.value] = enumValue;
+                valueMap[dataValue] = enumValue;
             }
+        }
+
+        // Each member must be tagged, since a missing attribute makes attr null and attr.value
+        // throws.
+        private static int ReadDataValue(D2rAccountrec enumValue)
+        {
+            MemberInfo memInfo = typeof(D2rAccountrec).GetField(Enum.GetName(typeof(D2rAccountrec), enumValue));
+            D2rAccountrecAttr attr = (D2rAccountrecAttr)Attribute.GetCustomAttribute(memInfo, typeof(D2rAccountrecAttr));
+            return attr.value;
         }
 
         /// <summary>
@@ -46,24 +51,19 @@
         /// </summary>
         public static int GetDataValue(this D2rAccountrec enumValue)
         {
-            return attributes[enumValue].value;
+            return dataValues[enumValue];
         }
         public static D2rAccountrec? value(int? dataValue)
         {
-            if (dataValue == null)
-            {
-                return null;
-            }
-
             D2rAccountrec enumValue;
             // A mapped value, 0 included, returns its member before the zero check.
-            if (valueMap.TryGetValue(dataValue.Value, out enumValue))
+            if (dataValue != null && valueMap.TryGetValue(dataValue.Value, out enumValue))
             {
                 return enumValue;
             }
 
-            // Undefined values, assume 0 is null, other values undefined
-            if (dataValue.Value == 0)
+            // A missing value counts as 0 here, and an unmapped 0 is assumed to be null.
+            if (dataValue.GetValueOrDefault() == 0)
             {
                 return null;
             }
